The spin checks on the level props only work when a prop's heading stays on one side of ±180 during the wait. The helper's own comment admits this. If the scene ever starts a prop near that boundary, the check fails even though the prop turns exactly as it should. And because of that limit, nothing checks the spin over more than one second.

I want spin measurements that survive crossing ±180 and that can follow a prop through half a turn or more. The rotation speed should then be pinned over a long run as well as a short one.

The `Turn` helper reads `transform.right` and turns it into a heading with `Math.Atan2(-right.z, right.x)`. That gives degrees in [−180, 180]. `PropsSpinTwelveDegreesASecondAboutY` takes a heading before `wait 1`, takes another after it, and checks that the raw difference is 12. The doc comment on `Turn` already states the weakness: the difference holds only if the angle does not cross ±180 during the wait.

Suppose NightWitch starts at 170. After one second it is at 182, which `Atan2` reports as −178. The raw difference is −178 − 170 = −348, and `Assert.Equal(12, …, 3)` fails. Nothing about the prop is wrong; the failure depends only on where the scene happens to start it.

The same limit also rules out any longer measurement. A ten-second wait is 120°, which may or may not cross the boundary. Anything from 180° up is ambiguous, because a single before/after pair cannot tell a 240° turn from a −120° one. The only rotation check in the file therefore covers one second, so drift or a changed speed that only shows up over time goes untested.

The smallest real fix is to fold each angle step into (−180, 180]. A step of −348 then reads as 12 and a step of 348 reads as −12. I will write it as a small static `Wrap`. It takes `degrees %= 360` first, which keeps the sign of the dividend in C#, and then shifts by 360 once in whichever direction is needed. With that, −348 gives 12, 372 gives 12, 180 stays 180 and −180 becomes 180, so the interval is half-open. The existing one-second test wraps its two differences and no longer depends on the starting heading. The comparison stays at 12 with three decimals, so nothing is loosened.

Wrapping alone cannot measure turns of 180° or more, because any single step that large is folded. For long runs I will step time in one-second waits and sum the wrapped step of each prop. At 12° a second every step is far below 180, so each fold is unambiguous and the sum is the true total.

I considered a single long wait followed by comparing headings modulo 360. That only ever tells you the remainder: 372° and 12° look identical. Stepping is the only way to tell a full turn plus 12 from 12. The helper, `Spin`, takes the number of seconds and a `params` list of prop names. All props must be measured during the same waits, because calling it twice would advance the scene twice.

`Spin` calls `Do`, and I do not want to assume that `Do` is static. `Turn` is static and calls `Obj`, so `Obj` must be static, but nothing here shows the same for `Do`. I will make `Spin` an instance method, which works either way, and keep `Wrap` static since it is pure arithmetic.

The new long-run test starts scene 1 and records the NightWitch heading. It spins both props for 31 seconds, which is 372°, so both pass ±180 at least once wherever they start. It then checks that each total is 372. It also checks that the net wrapped change of NightWitch is 12, which ties the summed result back to a plain before/after reading. Finally it checks that `right.y` is still 0 for both props, so the axis has not tilted over the long run.

For that test I use two decimals rather than three. The sum adds 31 readings taken from float vectors, so its rounding noise is larger than in a single step. This is a new check, not a relaxation of an existing one; the one-second test keeps its three decimals.

`Wrap` deserves its own pinned cases, because the spin tests lean on it and a sign slip would hide inside sums. A `[Theory]` with inline data covers these cases: 12 stays 12, −348 becomes 12, 348 becomes −12, 372 becomes 12, and both 180 and −180 come out as 180. The last two pin the half-open edge, and none of them needs a scene.

The `Turn` doc comment currently says that differences hold only without a crossing. That stops being the whole story once `Wrap` exists, so I will reword it to say that raw differences jump by 360 at the crossing and that they should be folded. The rest of the file is untouched: the movement, trigger, archer and switch tests keep their checks exactly as they are.

@@ -11,13 +11,48 @@
 {
 	/// <summary>
 	/// Turning by θ about Y makes right equal to (cos θ, 0, −sin θ), so 12° gives about (0.978, 0,
-	/// −0.208) and Atan2(0.208, 0.978) returns 12. Differences hold only if the angle does not
-	/// cross ±180 during the wait.
+	/// −0.208) and Atan2(0.208, 0.978) returns 12. A raw difference jumps by 360 when the angle
+	/// crosses ±180 during the wait, so fold it with Wrap before comparing.
 	/// </summary>
 	static double Turn(string name)
 	{
 		Vector3 right = Obj(name).transform.right;
 		return Math.Atan2(-right.z, right.x) * 180 / Math.PI;
+	}
+
+	/// <summary>
+	/// Brings an angle step into (−180, 180], so a step that crosses ±180 still reads as the short
+	/// turn it is: going from 170 to −178 gives 12, not −348.
+	/// </summary>
+	static double Wrap(double degrees)
+	{
+		degrees %= 360;
+		if (degrees > 180) degrees -= 360;
+		else if (degrees <= -180) degrees += 360;
+		return degrees;
+	}
+
+	/// <summary>
+	/// Waits the given whole seconds one at a time and sums the wrapped step of every named prop,
+	/// so turns of half a circle or more are measured in full. Each one-second step must stay
+	/// under 180 degrees.
+	/// </summary>
+	double[] Spin(int seconds, params string[] names)
+	{
+		double[] total = new double[names.Length], last = new double[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			last[i] = Turn(names[i]);
+		for (int s = 0; s < seconds; s++)
+		{
+			Do("wait 1");
+			for (int i = 0; i < names.Length; i++)
+			{
+				double now = Turn(names[i]);
+				total[i] += Wrap(now - last[i]);
+				last[i] = now;
+			}
+		}
+		return total;
 	}
 
 	[Fact]
@@ -26,8 +61,23 @@
 		Start(1);
 		double witch = Turn("NightWitch"), turn = Turn("SimpleTurn");
 		Do("wait 1");
-		Assert.Equal(12, Turn("NightWitch") - witch, 3);
-		Assert.Equal(12, Turn("SimpleTurn") - turn, 3);
+		Assert.Equal(12, Wrap(Turn("NightWitch") - witch), 3);
+		Assert.Equal(12, Wrap(Turn("SimpleTurn") - turn), 3);
+		Assert.Equal(0, Obj("SimpleTurn").transform.right.y, 3);
+	}
+
+	[Fact]
+	public void PropsKeepSpinningPastAFullTurn()
+	{
+		Start(1);
+		double witch = Turn("NightWitch");
+		// 31 seconds at 12° a second is 372°, so both props cross ±180 wherever they start; the
+		// sum of 31 float readings is compared to two decimals.
+		double[] spun = Spin(31, "NightWitch", "SimpleTurn");
+		Assert.Equal(372, spun[0], 2);
+		Assert.Equal(372, spun[1], 2);
+		Assert.Equal(12, Wrap(Turn("NightWitch") - witch), 2);
+		Assert.Equal(0, Obj("NightWitch").transform.right.y, 3);
 		Assert.Equal(0, Obj("SimpleTurn").transform.right.y, 3);
 	}
 
@@ -95,4 +145,16 @@
 		Do("set SwitchLogic.check true");
 		Assert.True(Shown("arrow1", "arrow2", "arrow3", "switchTrigger1", "switchTrigger2", "switchTrigger3"));
 	}
+
+	[Theory]
+	[InlineData(12, 12)]
+	[InlineData(-348, 12)]
+	[InlineData(348, -12)]
+	[InlineData(372, 12)]
+	[InlineData(180, 180)]
+	[InlineData(-180, 180)]
+	public void WrapFoldsAngleStepsIntoHalfATurn(double step, double wrapped)
+	{
+		Assert.Equal(wrapped, Wrap(step), 3);
+	}
 }
